The command-line arguments go to the game unchecked. The mode is compared by exact spelling, so "endless" or "ENDLESS" skips the lock check meant to keep Endless closed until the game is beaten, and is passed on to the title as typed. A made-up mode is "pressed" as if it were a button. A duration that is not a number crashes the runner with an unhandled exception. A zero, negative or absurdly large duration loads the title and starts a run, then quietly plays nothing. Bad arguments should be turned away with a clear message before anything starts. The mode should match in any case.

The start of the program reads two arguments. The mode is taken exactly as typed and falls back to "Normal". The seconds go straight through float.Parse with the invariant culture and fall back to 60. Everything after that trusts these values. The Endless lock check compares the mode with the literal "Endless". The program then prints "Pressed {mode}" and hands the string to title.StartGame. Later the frame count comes from (int)Math.Round(seconds * 60), and the main loop runs only while f is at most that count.

Each way these values go wrong is a real gap. With "endless" in lower case the comparison fails, so the program never looks at endlessButton.activeSelf. It announces "Pressed endless" and passes that spelling on. StartGame probably matches the mode by exact name as well, so the run is either not Endless or not what was asked for, and the lock is bypassed either way. With "Hard" the same thing happens with a mode that has no button at all. With "abc" as seconds, float.Parse throws a FormatException before the title even loads. With "-5" the frame count is -300. The title loads, the button is pressed, the loop body never runs, and PlayerPrefs are saved, with no sign that anything was wrong. "1e40" parses to infinity, and a large finite value such as 1e30 gives a product far beyond int. Casting either to int is unspecified, so the run length comes out wrong.

I want the mode resolved against a small list of the two real names, compared ordinally and ignoring case, and then replaced by the canonical spelling. That way the existing mode == "Endless" check, the "Pressed" line and StartGame all see exactly "Normal" or "Endless" without being touched. An unknown mode prints a message naming both choices and returns. Top-level return is already used for the locked-Endless case, so this fits the file's style. I prefer this to sprinkling case-insensitive comparisons over the later lines, because StartGame is outside this file and should keep receiving the spelling its button would give it.

For the seconds I switch to float.TryParse. I keep the invariant culture and pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse accepts by default, so every value that worked before still parses the same. The value must also give at least one frame and no more frames than an int can hold. I check this in double arithmetic: Math.Round(seconds * 60.0) must be at least 1, and seconds * 60.0 must not exceed int.MaxValue. NaN fails the first comparison and infinity fails the second, so no separate checks are needed. The frame count line has to change to seconds * 60.0 as well. In float arithmetic, 35791394 * 60 rounds up to 2^31 and the cast would overflow, even though the double product 2147483640 fits. A bad value prints a message quoting the argument and returns before Scenes.Register, so nothing loads and nothing is saved.

When only the mode is given, the TryParse call never runs and seconds keeps its default of 60. When TryParse fails it sets seconds to 0, but the program returns immediately, so that value is never used. A value such as "0.01" is 0.6 frames and rounds to 1, so it plays one frame. "0.005" is 0.3 frames, rounds to 0 and is rejected. That matches the rule of at least one frame, not the literal sign of the number.

Two examples. The arguments "endless 30" currently skip the lock, print "Pressed endless" and run 1800 frames of whatever StartGame makes of that spelling. Afterwards the mode becomes "Endless". If the button is inactive the program prints "Endless opens once the game is beaten." and stops. Otherwise it prints "Pressed Endless" and plays 1800 frames. The arguments "Normal -5" currently start a run and play nothing. Afterwards they print that seconds must play at least one frame, quoting -5, and exit.

A test should pin down the case-insensitive match for both modes, the unknown-mode message, the default of 60 seconds, the rejection of "abc", "0", "-5", "NaN" and "1e40", the acceptance of "1,000" as before, and the exact frame count of 1800 for "30". The header comment gets a line describing the two arguments and their defaults, since the runner now checks them.

@@ -1,6 +1,7 @@
 // The start: does the engine's part on the stand-in. It loads the title, starts the chosen mode as its button
 // does, and plays the arena as a player would, steering with the movement axes, putting the mouse on the
 // nearest enemy and clicking every half second.
+// Arguments: the mode, Normal or Endless in any case (Normal by default), and the seconds to play (60 by default).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,8 +9,25 @@
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
 
-string mode = args.Length > 0 ? args[0] : "Normal";
-float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 60f;
+string[] modes = { "Normal", "Endless" };
+string mode = modes[0];
+if (args.Length > 0)
+{
+    mode = modes.FirstOrDefault(m => string.Equals(m, args[0], StringComparison.OrdinalIgnoreCase));
+    if (mode == null)
+    {
+        Console.WriteLine($"Unknown mode {args[0]}; choose {string.Join(" or ", modes)}.");
+        return;
+    }
+}
+float seconds = 60f;
+if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float | NumberStyles.AllowThousands,
+    CultureInfo.InvariantCulture, out seconds)
+    || !(Math.Round(seconds * 60.0) >= 1 && seconds * 60.0 <= int.MaxValue)))
+{
+    Console.WriteLine($"Seconds must be a number that plays at least one frame, not {args[1]}.");
+    return;
+}
 
 Scenes.Register();
 SceneManager.LoadScene(0);
@@ -27,7 +45,7 @@
 Console.WriteLine($"Pressed {mode}");
 title.StartGame(mode);
 
-int frames = (int)Math.Round(seconds * 60);
+int frames = (int)Math.Round(seconds * 60.0);
 for (int f = 1; f <= frames; f++)
 {
     float t = f / 60f;
